In the device tree, ticking a node ticks everything below it, so a tick on the company or an area reads as "all of this". Unticking one device afterwards leaves the company and area above it ticked, and whatever takes the ticked nodes still picks up a parent that claims the excluded device. Unticking a node, by the user or through SetNodesCheck, should clear the tick on every node above it. Sibling nodes keep their ticks, ticking behaves as it does today, and re-ticking the last device must not tick its parents.

The tree gives a tick on a parent a meaning: when the user ticks a node with mouse or keyboard, OnAfterCheck gathers every node below it and copies the ticked state down. After that, a ticked company says that all its areas and devices are chosen. Nothing keeps that statement true once the user changes something lower down, because the method only ever works on e.Node.Nodes and never looks at e.Node.Parent.

Take a company with one area holding devices A and B. The user ticks the company, and all four nodes become ticked. The user then unticks A. Under the present lines A has no nodes below it, so the loop over children does nothing and the method ends. The result is company true, area true, A false, B true. With the change the same two clicks give company false, area false, A false, B true, which is what the user has actually chosen.

This is more than a cosmetic matter. Nodes carry a Tag, and the class summary says that areas as well as devices hang under the company. Code that walks the nodes and picks the ticked ones probably treats a ticked area as a chosen record in its own right, so a stale tick there can bring back the very device the user has just taken out. Whether each consumer does so still has to be checked, but the tree should not hand out a contradictory state in any case.

SetNodesCheck has the same gap from the other side. Its assignment to node.Checked raises AfterCheck with Action Unknown, and OnAfterCheck returns early for that value, so calling it with false on device A leaves the area and company ticked just as a click does. Loosening the early return would be the wrong remedy, since assignments from code would then start to cascade downwards and a call meant for one record would alter others. I keep the return and let SetNodesCheck clear the parents itself, through the same small helper that the user path uses.

The helper follows Parent upwards until it runs out and clears only nodes that are still ticked. Assigning Checked raises AfterCheck even when the value is the same, so skipping the clear ones spares handlers events about nodes that do not change. Each assignment it does make arrives with Action Unknown, so it cannot run down again and wipe out the siblings: B keeps its tick when the area above it loses one. In the user path the call also sits inside the checking guard, next to the existing loop, and the comment on that field has to mention ancestors as well.

I considered the full symmetrical rule, where a parent also becomes ticked once everything below it is ticked. I decide against it. An area can be a record of its own, and ticking it without being asked would add something to the selection that the user never chose. It would also alter a flow the issue screen uses today: it calls SetNodesCheck with true for a single device, and if that device were the only one under the company, the company would suddenly be ticked too. Clearing a false claim is safe in a way that making a new one is not.

For SetNodesCheck I clear the parents only when the matching node really goes from ticked to unticked. Code may tick an area alone, with its devices unticked, because calls from code do not spread downwards. If a later call passes false for a device that is already clear, nothing has been taken out, and the area should keep the tick it was given. Reading the node again after the assignment, instead of trusting the argument, also covers a BeforeCheck handler that cancels the change: the node stays ticked and so do its parents.

The match itself must not shift. A node without a Tag is still passed over, Equals still counts, and two BasicInfo objects of the same runtime type with the same id still count as one record. The condition is hard to extend in its single long line, so I split it into a skip for the empty Tag, a named comparison and a skip for nodes that do not match. Every matching node is still handled, not only the first.

Callers can notice two things. Parents lose their tick when something below them is unticked, and AfterCheck is raised for each parent cleared that way, after the event for the node itself. Calls with true give what they give now. The comment in OnAfterCheck that says SetNodesCheck touches single nodes only becomes false and needs rewording, and the summaries should state the rule, including that parents do not tick themselves again.

A test should build three levels, because a fix that only reaches the direct parent would pass with two. It should untick one device after everything is ticked and assert that area and company are clear while the sibling is not, then re-tick the device and assert that the parents stay clear. For SetNodesCheck it should cover false on a ticked device, false on an already clear device under a ticked area, and true on an only child under a clear company.

@@ -38,13 +38,15 @@
     }
 
     /// <summary>
-    /// 设备树：根为公司，下挂设备或区域，可勾选。勾选一个节点时其下级随之勾选。
+    /// 设备树：根为公司，下挂设备或区域，可勾选。用户勾选一个节点时其下级随之勾选；
+    /// 用户取消一个节点时其下级随之取消，其各上级也不再勾选。
+    /// 下级重新勾齐时，上级不会自动勾选。
     /// </summary>
     public class DeviceTreeList : TreeView
     {
         /// <summary>
-        /// Guards OnAfterCheck against re-entry while it sets the descendants' Checked values,
-        /// since each of those assignments raises AfterCheck again.
+        /// Guards OnAfterCheck against re-entry while it sets the Checked values of descendants
+        /// and ancestors, since each of those assignments raises AfterCheck again.
         /// </summary>
         private bool checking = false;
 
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// 勾选或取消 Tag 等于 tag 的节点；另行读出的同一条记录按类型和 id 相等。
+        /// 下级不随之改变；原已勾选的节点被取消时，其各上级也不再勾选。
         /// </summary>
         public void SetNodesCheck(object tag, bool check)
         {
@@ -101,7 +104,16 @@
                 // Nodes without a Tag are skipped. A match is either Equals or the same runtime
                 // type with equal id, and every matching node is changed, not just the first. A
                 // tag that is not BasicInfo can only match through Equals.
-                if (node.Tag != null && (node.Tag.Equals(tag) || (info != null && nodeInfo != null && nodeInfo.GetType() == info.GetType() && nodeInfo.id == info.id))) node.Checked = check;
+                if (node.Tag == null) continue;
+                bool sameRecord = info != null && nodeInfo != null && nodeInfo.GetType() == info.GetType() && nodeInfo.id == info.id;
+                if (!node.Tag.Equals(tag) && !sameRecord) continue;
+
+                bool wasChecked = node.Checked;
+                node.Checked = check;
+                // Only a node that really loses its check clears the ones above it. A node that
+                // was already clear takes nothing out of the selection, and a BeforeCheck handler
+                // may have cancelled the change, so Checked is read again here.
+                if (wasChecked && !node.Checked) UncheckAncestors(node);
             }
         }
 
@@ -113,8 +125,9 @@
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
             base.OnAfterCheck(e);
-            // Only mouse or keyboard checks cascade. Checked values set in code arrive with Action
-            // Unknown, so SetNodesCheck and setNodesUnCheck change single nodes only.
+            // Only mouse or keyboard checks cascade from here. Checked values set in code arrive
+            // with Action Unknown and never spread to the nodes below. SetNodesCheck clears the
+            // ancestors itself; setNodesUnCheck goes over every node anyway.
             if (checking || e.Action == TreeViewAction.Unknown) return;
             checking = true;
             List<TreeNode> children = new List<TreeNode>();
@@ -122,7 +135,26 @@
             // company clears its areas and their devices.
             Collect(e.Node.Nodes, children);
             foreach (TreeNode node in children) node.Checked = e.Node.Checked;
+            // A checked parent stands for everything below it, which no longer holds once one of
+            // its nodes is unchecked. The other direction is left alone: checking the last open
+            // node does not check the parent, which may be a record of its own.
+            if (!e.Node.Checked) UncheckAncestors(e.Node);
             checking = false;
+        }
+
+        /// <summary>
+        /// Clears the check on every ancestor of node, up to the root. The assignments arrive in
+        /// OnAfterCheck with Action Unknown, so they do not cascade down again and the siblings of
+        /// node keep their checks.
+        /// </summary>
+        private static void UncheckAncestors(TreeNode node)
+        {
+            for (TreeNode above = node.Parent; above != null; above = above.Parent)
+            {
+                // Setting Checked raises AfterCheck even for an equal value, so nodes that are
+                // already clear are skipped.
+                if (above.Checked) above.Checked = false;
+            }
         }
 
         private static void Collect(TreeNodeCollection nodes, List<TreeNode> list)
